Both tutorial endings, the contestant-death wrap-up and the time-up retry message, stall until someone clicks the mouse. A scripted or unattended run of the episode 3 tutorial can never get past them. Add an inspector option that lets an ending continue on its own after a set number of seconds. By default nothing changes, and the ending still waits for a click.

Right now the two endings each have their own copy of the same wait. `ZoomTo` and `TimeUpRoutine` both set a local `clickToContiue` to false and loop on `Input.GetKeyDown(KeyCode.Mouse0)`, yielding null every frame until the click arrives. Only then do they start `EndEpisode`. No other path leads out, so a run with nobody at the mouse sits on Dave's last line forever. The tutorial is already wired up from a play harness that sets `isRunTute` and all the references in code, so an unattended run is a real use. It is also the case that gets stuck.

I'll add a public float, `autoContinueDelay`, defaulting to 0. I'll also move the duplicated loop into a single coroutine, `WaitForClick`, which both endings wait on with `yield return StartCoroutine(...)`. The loop still ends on a mouse-down. When the delay is above zero, it also ends once that much time has passed since the wait began. Sharing one coroutine keeps the two endings from drifting apart. Otherwise the option would need the same timer in two places, and the copies are already identical.

The timer has to be real time, not scaled time. `TimeUpRoutine` sets `Time.timeScale` to 0 before it reaches the wait, so anything built on `Time.deltaTime` would never advance there. I use `Time.realtimeSinceStartup` and record the start when the wait begins. That works the same in `ZoomTo`, where the time scale is still 1. I don't use `s_gen_time.delta`, because what it does under a zero time scale would still have to be checked. The helper still yields null, so the comment in `TimeUpRoutine` about not using WaitForSeconds stays true. I'll reword the comment by the blocking layer in `ZoomTo` so it points at the helper instead of "below".

Take the two cases. With `autoContinueDelay` at 0, the `> 0` test fails on every frame, so only a click ends the wait, exactly as today. With it at 5, a time-up ending freezes at `Time.timeScale` 0 before the zoom. After 5 real seconds the wait ends, and `EndEpisode` resets the time scale to 1, fades out and loads the menu, with `isTutePassed` still false. On the death path the same 5 seconds lead to `isTutePassed = true`, so the save flag is written. Dying contestants are the pass condition, and the click only acknowledges it, so auto-continuing there should count as a pass.

A test should pin down four things. A zero delay never ends the wait without a mouse-down. A positive delay ends it even while `Time.timeScale` is 0. A click before the delay still ends it immediately. The auto-continued death ending still marks the tutorial complete, while the time-up one does not. The field's name and default are new, and nothing that already assigns this component's fields needs to change.

@@ -50,6 +50,12 @@
 	/// </summary>
 	public bool						isUndoDisabled 		= true;
 	public bool						isRoadblockDisabled	= true;
+	
+	/// <summary>
+	/// Seconds of real time after which an ending's click-to-continue wait carries on by itself.
+	/// Zero or less keeps waiting for a click.
+	/// </summary>
+	public float					autoContinueDelay	= 0f;
 	
 	// -------------------------------
 	void Start() {
@@ -532,18 +538,10 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		// The click is read straight from the mouse below, not through the tap layer.
+		// The click is read straight from the mouse by WaitForClick, not through the tap layer.
 		blockingLayer.SetActiveRecursively(true);
 		
-		// yield null resumes on every frame, so the key-down check sees each new frame. It also
-		// keeps working when Time.timeScale is 0.
-		bool clickToContiue								= false;
-		while (clickToContiue == false) {
-			if(Input.GetKeyDown(KeyCode.Mouse0)) {
-				clickToContiue							= true;
-			}
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForClick());
 		
 		// Only set on this path. An ending through TimeUpRoutine leaves it false, so the tutorial
 		// is not saved as complete.
@@ -670,16 +668,27 @@
 		dave.dialogueLine2.text							= "You don't want to end up like";
 		dave.dialogueLine3.text							= "Bob now do you?";
 		
+		yield return StartCoroutine(WaitForClick());
+		
+		// Goes to the same fade and menu return as a pass, but without setting isTutePassed.
+		StartCoroutine(EndEpisode());
+	}
+	
+	// -------------------------------
+	IEnumerator WaitForClick() {
+		// yield null resumes on every frame, so the key-down check sees each new frame. The
+		// timeout uses real time because TimeUpRoutine waits here with Time.timeScale at 0.
+		float waitStart									= Time.realtimeSinceStartup;
 		bool clickToContiue								= false;
 		while (clickToContiue == false) {
 			if(Input.GetKeyDown(KeyCode.Mouse0)) {
 				clickToContiue							= true;
 			}
-			yield return null;
-		}
-		
-		// Goes to the same fade and menu return as a pass, but without setting isTutePassed.
-		StartCoroutine(EndEpisode());
+			else if (autoContinueDelay > 0 && Time.realtimeSinceStartup - waitStart >= autoContinueDelay) {
+				clickToContiue							= true;
+			}
+			yield return null;
+		}
 	}
 
 	// -------------------------------
